A hidrograma only gives its total runoff volume and a list of per-interval volumes. Nothing answers the two questions that come up most when hydrographs are compared or routed: how much volume has passed by a given time, and at what time a given share of the volume (half, for example) has passed. Callers have to rebuild the mass curve by hand from the raw time and flow lists. The doc comment of the volume routine also says it builds accumulated volumes, but it only builds increments. The class should offer the mass curve and both queries directly.

GeneraVols walks the time and flow series and stores, for each point after the first, the trapezoid area of the preceding interval times 3600 in VolumenesF, with a leading zero. Volumen is then the sum of that list. Its summary comment says it "genera los volumenes de areas acumuladas", but each entry is the volume of one interval only. Anyone who reads the comment and treats VolumenesF as a mass curve gets wrong numbers. The class has no cumulative series and no way to ask for the volume up to an arbitrary time.

That gap matters for a hydrology class. The mass curve, and the time at which a fraction of the runoff has passed, are standard ways to compare an inflow hydrograph with its routed version. They are also how one reads off how much water has entered a reservoir by a certain hour. The class already interpolates flow at any time through GetGasto, which the routing code relies on heavily. The matching volume question is the natural next step.

I want three things. A stored cumulative series built next to the incremental one, so tables can show it alongside VolumenesF. A method that returns the accumulated volume at any time t in hours, interpolating inside the interval that contains t. And the inverse: a method that returns the time at which a given fraction of the total volume has passed.

The stored series belongs in GeneraVols. Every constructor that produces data calls that routine, so the list stays in step with VolumenesF without touching the constructors. I add a VolumenesAcumulados field next to VolumenesF, seed it with 0 together with the other leading zeros, and append the running sum inside the existing loop. Its last entry then equals Volumen. I also correct the GeneraVols summary and the VolumenesF field comment so they say what the lists really hold.

For the two query methods I considered reading from the stored cumulative list. I decided against it. completa appends zero-flow points to tiempo and Gasto without calling GeneraVols again, so after it runs the stored lists are shorter than the series. An index-based lookup would fall out of step. Integrating directly from tiempo and Gasto on every call always reflects the current series. It costs one pass over the points, which is negligible for series of this size. The stored list stays useful for display. The methods never depend on it.

GetVolumenAcumulado(t) returns 0 when the series has fewer than two points or when t is at or before the first time. Otherwise it adds whole trapezoids while t is at or past the end of an interval. In the interval that contains t it linearly interpolates the flow at t and adds the partial trapezoid from the interval start. If t lies beyond the last time, it sums every interval with exactly the expression GeneraVols uses, so the result matches Volumen for an unmodified hydrograph. The method assumes tiempo is ascending. That holds for the generated series, because the rational branch only inserts the peak, plateau end and end times after the step they follow.

Inverting the mass curve is the delicate part. Inside one interval with flows q0 and q1 over dt hours, the volume after tau hours is 3600·(q0·tau + (q1−q0)·tau²/(2·dt)). That is a quadratic a·tau² + b·tau = r, where r is the volume still needed when the interval starts. Linear interpolation of volume would be simpler, but it is wrong on the rising limb. There the flow starts near zero and the curve is clearly quadratic. I solve the quadratic exactly using the form tau = 2r/(b + √(b² + 4ar)). That form is algebraically the same as the usual root formula. It stays correct when a is zero (constant flow, giving r/b), when b is zero (flow starting at zero, giving √(r/a)), and on the falling limb where a is negative. There it picks the smaller positive root, which is the first crossing. It also avoids the cancellation that (−b + √D)/(2a) suffers when a is tiny. I clamp the discriminant at zero and clamp tau to the interval against rounding. If the denominator is zero, which only happens when r is zero, I take tau as zero.

Edge cases for GetTiempoVolumen. A fraction outside 0 to 1 has no meaningful answer, so it throws ArgumentOutOfRangeException, which System already provides. A silent clamp would hide a caller's mistake. An empty series returns 0, and a single point returns its time. A series with zero total volume returns the first time. Intervals that carry no volume are skipped by requiring dV > 0 before solving. Fraction 0 therefore returns the start of the first interval that actually carries flow, not an arbitrary earlier time. The total is computed by calling GetVolumenAcumulado at the last time. Its per-interval expression is identical to the one in the search loop and is summed in the same order, so fraction 1 reliably lands in the last interval with volume and returns that interval's end rather than falling through.

Here is an example. Take tiempo {0, 1, 2} and Gasto {0, 10, 0}. Today GeneraVols gives VolumenesF {0, 18000, 18000} and Volumen 36000, and that is all a caller can get. With the change, VolumenesAcumulados is {0, 18000, 36000}. GetVolumenAcumulado(0.5) finds t inside the first interval, interpolates a flow of 5 and returns 3600·0.5·2.5 = 4500. GetTiempoVolumen(0.5) targets 18000. The first interval holds exactly that, with q0 = 0, a = 18000, b = 0 and r = 18000, so tau = 36000/36000 = 1 and the answer is hour 1, the symmetric peak, as expected. GetTiempoVolumen(0.25) targets 9000 and gives tau = 18000/√(4·18000·9000) ≈ 0.7071. Checking, 18000·0.7071² = 9000, whereas linear interpolation of volume would have said 0.5.

Existing behaviour stays as it is. VolumenesF and Volumen are computed with the same expressions as now. The constructors, GetGasto and completa are not touched. The routing code keeps reading tiempo, Gasto and GetGasto exactly as before. The new field is only filled in, never read by existing code. Callers that build a hydrograph from transit results through the list constructor get the cumulative series for free, because that constructor calls GeneraVols.

I place GetVolumenAcumulado just before GetGasto and GetTiempoVolumen after it. Both sit in the Metodos region in the file's style, with tabs, braces on their own lines, compact operators, Spanish names and the same summary comments.

A test should pin down several things. The triangular example above, at fractions 0, 0.25, 0.5 and 1, which should give hours 0, about 0.7071, 1 and 2. GetVolumenAcumulado at and beyond the last time equalling Volumen. The last entry of VolumenesAcumulados equalling Volumen. A constant-flow interval, to exercise the a = 0 path. A falling limb, to check that the first crossing is returned. A fraction of 1.5 should throw. A hydrograph extended with completa should still answer consistently from its current series.

@@ -297,20 +297,23 @@
 		public double TiempoPico;                  //Tiempo  del Hidrograma en el que sucede el gasto máximo
 		public List<double> tiempo;                //Serie de tiempos
 		public List<double> Gasto;                 //Serie de gastos [m3/s]
-		public List<double> VolumenesF;            //Serie de volumenes
+		public List<double> VolumenesF;            //Serie de volumenes por intervalo [m3]
+		public List<double> VolumenesAcumulados;   //Serie de volumenes acumulados, curva masa [m3]
 		public double Volumen;                     //Volumen total del hidrograma
 		public string Name;                        //Nombre o identificador del Hidrograma
 		public List<double> LaminasEfectivas;      //Precipitaciones Efectivas (suma)
 		#endregion
 		#region Metodos
 		///<summary>
-		///Metodo que genera los volumenes de areas acumuladas de un hidrograma
+		///Metodo que genera los volumenes por intervalo (VolumenesF) y la curva masa
+		///de volumenes acumulados (VolumenesAcumulados) de un hidrograma
 		///</summary>
 		public void GeneraVols()
 		{
 			List<double> Tiempos=new List<double>();
 			List<double> Gastos=new List<double>();
 			this.VolumenesF=new List<double>();
+			this.VolumenesAcumulados=new List<double>();
 			List<double> Gasto_diferencial=new List<double>();
 			#region añado los puntos , para cada incremento de tiempo
 			for(int i=0;i<tiempo.Count;i++)
@@ -321,11 +324,13 @@
 			#endregion
 			#region Calculo del gasto acumulado de escurrimiento y gasto incremental
 			VolumenesF.Add(0);
+			VolumenesAcumulados.Add(0);
 			Gasto_diferencial.Add(0);
 			for(int i=1;i<Tiempos.Count;i++)
 			{
 				Gasto_diferencial.Add(Tiempos[i]-Tiempos[i-1]);
 				VolumenesF.Add(3600*(Tiempos[i]-Tiempos[i-1])*((Gastos[i]+Gastos[i-1])/2));
+				VolumenesAcumulados.Add(VolumenesAcumulados[i-1]+VolumenesF[i]);
 			}
 			this.Volumen=this.VolumenesF.Sum();
 			#endregion
@@ -344,6 +349,34 @@
 				Gasto.Add(0);
 				TiempoG+=ti_Step;
 			}
+		}
+		///<summary>
+		/// Devuelve el volumen [m3] escurrido desde el inicio del hidrograma hasta el
+		/// tiempo t [h], interpolando linealmente el gasto dentro del intervalo
+		///</summary>
+		public double GetVolumenAcumulado(double t)
+		{
+			double Vol=0;
+			if(tiempo.Count<2)
+				return 0;
+			if(t<=tiempo[0])
+				return 0;
+			for(int i=1;i<tiempo.Count;i++)
+			{
+				double dt=tiempo[i]-tiempo[i-1];
+				if(t>=tiempo[i])
+				{
+					Vol+=3600*dt*((Gasto[i]+Gasto[i-1])/2);
+				}
+				else
+				{
+					double tau=t-tiempo[i-1];
+					double q_t=Gasto[i-1]+tau*((Gasto[i]-Gasto[i-1])/dt);
+					Vol+=3600*tau*((Gasto[i-1]+q_t)/2);
+					break;
+				}
+			}
+			return Vol;
 		}
 		public double GetGasto(double t)
 		{
@@ -377,6 +410,39 @@
 			}
 			return Gasto;
 		}
+		///<summary>
+		/// Devuelve el tiempo [h] en el que ha escurrido la fracción indicada (de 0 a 1)
+		/// del volumen total del hidrograma; p. ej. 0.5 da el tiempo en que pasa la mitad del volumen
+		///</summary>
+		public double GetTiempoVolumen(double fraccion)
+		{
+			if(fraccion<0 || fraccion>1)
+				throw new ArgumentOutOfRangeException("fraccion","La fracción del volumen debe estar entre 0 y 1");
+			if(tiempo.Count<2)
+				return tiempo.Count==0?0:tiempo[0];
+			double VolTotal=GetVolumenAcumulado(tiempo[tiempo.Count-1]);
+			if(VolTotal<=0)
+				return tiempo[0];
+			double Objetivo=fraccion*VolTotal;
+			double Vol=0;
+			for(int i=1;i<tiempo.Count;i++)
+			{
+				double dt=tiempo[i]-tiempo[i-1];
+				double dV=3600*dt*((Gasto[i]+Gasto[i-1])/2);
+				if(dV>0 && Vol+dV>=Objetivo)
+				{
+					//Dentro del intervalo el volumen crece como a*tau^2+b*tau
+					double a=3600*(Gasto[i]-Gasto[i-1])/(2*dt);
+					double b=3600*Gasto[i-1];
+					double r=Objetivo-Vol;
+					double denom=b+Math.Sqrt(Math.Max(0,b*b+4*a*r));
+					double tau=denom>0?2*r/denom:0;
+					return tiempo[i-1]+Math.Min(Math.Max(tau,0),dt);
+				}
+				Vol+=dV;
+			}
+			return tiempo[tiempo.Count-1];
+		}
 		#endregion
 	}
 }
